When a preset action's saved playback device is no longer offered by its audio component, the editor shows a blank selection, as if nothing were configured. Show the saved device as an unavailable, selectable entry identified by its id, without altering the stored setting on load.

RestoreSelection looks the saved id up in PlaybackDevices with FirstOrDefault and writes the result straight to the backing field. When the device has been unplugged or given a new id, the lookup gives null and the selection is blank, yet the stored id survives. The editor then looks the same as one where no device was ever chosen, although the preset still points at a specific device. Once the user picks something else, nothing in the list lets them return to the earlier choice.

I want the saved id to appear in the list itself. Exposing another boolean for the view would need markup to go with it, and would still leave no entry to go back to. Storing the device name beside the id would give a friendlier label, but it changes the saved parameters and does nothing for presets that already exist. So the label is built from the id, the only thing the setting gives me here. PlaybackDeviceItem can only be built from a PlaybackDeviceInfo today, so it also needs a way to take an id and a name directly.

Suppose the component offers dev-1 and dev-2 and the saved id is dev-7. At present the selection is null and the list holds two entries. Afterwards the list holds a third, "Unavailable device (dev-7)", which is selected and whose Id is still dev-7. With dev-2 saved, the lookup succeeds and the result is the same as now. An empty saved id that matches nothing keeps its null selection, because a label around an empty id would tell the user nothing.

The assignment has to stay on the field, so that merely opening the editor does not count as picking a device. The entry must be in the collection before the property change is raised, otherwise a bound selector could reject it. The flag for an empty query should still describe what the query returned; it is probably computed before the selection is restored, and that is worth checking. Tests should pin down the missing, matching and empty id cases, an empty device result with a saved id, and that loading raises no settings-changed notification.

@@ -3,7 +3,8 @@
  * component, identified by the id already saved under "AudioComponentId". The constructor builds
  * the AudioComponent item from the registry with its current status. It then starts, without
  * awaiting, a query of the component's playback-device-selection capability. The returned devices
- * fill PlaybackDevices, and the saved "PlaybackDeviceId" is reselected from them. Picking a device
+ * fill PlaybackDevices, and the saved "PlaybackDeviceId" is reselected from them, or added as an
+ * unavailable entry if none of them has it. Picking a device
  * stores or removes that id and raises a settings-changed notification. The two boolean properties
  * expose whether the query is running and whether it produced nothing.
  */
@@ -184,9 +185,16 @@
         {
             if (Settings.Parameters.TryGetValue(PlaybackDeviceIdParameterName, out var savedId))
             {
-                // Assigned to the field rather than the property, so a saved device that is no
-                // longer offered gives a null selection while its stored id survives.
-                _selectedPlaybackDevice = PlaybackDevices.FirstOrDefault(d => d.Id == savedId);
+                var savedDevice = PlaybackDevices.FirstOrDefault(d => d.Id == savedId);
+                // A saved device that is no longer offered stays visible under its stored id.
+                if (savedDevice is null && !string.IsNullOrEmpty(savedId))
+                {
+                    savedDevice = new PlaybackDeviceItem(savedId, $"Unavailable device ({savedId})");
+                    PlaybackDevices.Add(savedDevice);
+                }
+
+                // Assigned to the field rather than the property, so restoring saves nothing.
+                _selectedPlaybackDevice = savedDevice;
                 OnPropertyChanged(nameof(SelectedPlaybackDevice));
             }
         }
@@ -209,8 +217,8 @@
     }
 
     /// <summary>
-    /// Copies Id and Name from the PlaybackDeviceInfo once, at construction. DisplayName returns
-    /// Name unchanged.
+    /// Takes Id and Name once, at construction, from the PlaybackDeviceInfo or, for a saved device
+    /// that is not offered, from the given values. DisplayName returns Name unchanged.
     /// </summary>
     internal class PlaybackDeviceItem
     {
@@ -218,6 +226,12 @@
         {
             Id = device.Id;
             Name = device.Name;
+        }
+
+        public PlaybackDeviceItem(string id, string name)
+        {
+            Id = id;
+            Name = name;
         }
 
         public string Id { get; }
